While the player hangs on a ledge, the hanging animation is replaced the moment the look or sideways flags ask for another variant. A camera resting near the turning point, or quickly tapped keys, can therefore restart animations on call after call and send network messages each time. Once a hanging variant starts, it should play for at least 150 ms before another hanging variant may replace it. A request that lasts should still take effect after that time. Starting to hang must still pick its variant at once, and leaving the hang must not be delayed.

While the state stays Hanging, UpdateFromStates works out a desired code from four flags and compares it with currentHangingVariant. Any difference leads straight into the swap branch. Nothing there considers how long the present variant has been playing, so a variant that started on the previous call can be thrown away on this one.

Each swap has a cost. The branch issues a remote stop for the recorded variant, calls StartAnimation for the new one and finishes with SendPurgeLocomotion. For a deliberate change of pose that is fine. For a flag that flips back and forth it means a pose that never gets past its first frames, plus network traffic at the rate of the calls.

The look flags are the likeliest source of flipping, because they probably come from comparing the camera angle with a threshold. I still have to check whether HangingState already smooths them. Even if it does, two quick taps on the lateral inputs produce the same churn, so a limit at the point where the animation is swapped is useful in either case.

I want a minimum playing time for the running variant, not a settling delay for the requested one. A settling delay would postpone every change, including the common one where the player has hung still for seconds and then looks left. With a minimum playing time, that change remains immediate, and only a swap that follows closely on the previous start has to wait. It also needs just one timestamp, whereas a settling delay would have to remember a pending code as well.

I considered applying the limit only to the look variants, since key presses are deliberate. That would make the rule depend on which pair of codes is involved, and moving between a lateral and a back-facing variant would need a decision of its own. One limit of 150 ms for all five codes is easier to reason about. It is short enough that a held key still feels responsive, although the exact value is a judgement to confirm in play.

Take a player who enters Hanging with no flags set when the world clock reads 1000, followed by calls at 1050, 1100, 1150 and 1200 where IsHangLeftInput alternates between true and false, starting with true. At present all four calls swap, going to hangingleft, hanging, hangingleft and hanging. With the limit, the call at 1050 finds 50 ms elapsed and keeps hanging, and the call at 1100 wants hanging anyway. The call at 1150 finds exactly 150 ms and swaps to hangingleft, and the one at 1200 finds 50 ms and keeps it. Four swaps become one.

If the input then stays released, the first call at 1300 or later swaps back to hanging, because the flags are read afresh on every call and no request has to be stored. In contrast, a player who has hung since 1000 and first looks left at 5000 gets hangingbackleft on that very call, both now and afterwards. The late return does depend on UpdateFromStates being called repeatedly while hanging. CatchingLedgeClient and HangingState both call it, probably from a tick, and that is worth confirming.

The limit belongs only in the branch where next equals current. A move from Hanging to Climbing or None never reaches that comparison, so it cannot be held back. Entering Hanging also picks its code without consulting the limit, but it must start the clock, otherwise the first variant could be replaced on the next call. For that reason the code and its start time are recorded together in both places, through RecordHangingVariant.

The flag priority is currently spelled out twice, once for the swap and once for the entry, with a comment promising that the two agree. I move it into ChooseHangingVariant, because the limit makes that agreement matter more: if the entry picked a different code from the one the next call wants, the wrong pose would now stay for 150 ms instead of correcting itself at once. The order itself does not change, so looking left while pressing hang-right still gives hangingbackleft.

For the clock I use e.World.ElapsedMilliseconds, which fits since the entity is already at hand. The timestamp is static, so it could outlive the world it was taken from, and a new world's clock may read lower. The elapsed time would then be negative and could block swaps for a long while. CanSwapHangingVariant therefore treats a negative value as expired.

The timestamp needs no clearing of its own. The comment on currentHangingVariant says that it is cleared on leaving Hanging or on ResetState, and CanSwapHangingVariant allows a swap whenever that field is null. An old timestamp therefore has no effect after a reset, and the next entry overwrites it. Both callers also keep using the same public methods with the same arguments.

A test should drive the clock and the flags together. It should pin that a changed flag at 149 ms leaves the variant alone, that the same flag at 150 ms swaps it, and that a request which vanishes before the limit causes no swap at all. It should also check that a swap restarts the minimum time, that an entry with IsLookingLeft set starts hangingbackleft immediately, and that climb input 10 ms after the entry is not delayed. A last case should set the clock back and confirm that the next differing flag still swaps.

@@ -38,6 +38,17 @@
         /// cleared on leaving Hanging or on ResetState.
         /// </summary>
         private static string currentHangingVariant = null;
+        /// <summary>
+        /// World time in milliseconds at which currentHangingVariant was recorded. It has no
+        /// meaning while currentHangingVariant is null.
+        /// </summary>
+        private static long hangingVariantSinceMs = 0;
+
+        /// <summary>
+        /// Shortest time in milliseconds that a hanging variant plays before another variant may
+        /// replace it. Leaving Hanging is never delayed by it.
+        /// </summary>
+        private const long MinVariantHoldMs = 150;
 
         private const string AnimGrabbing = "grabbing";
         private const string AnimHanging = "hanging";
@@ -68,15 +79,11 @@
             {
                 if (current == LedgeAnimState.Hanging)
                 {
-                    // Look direction outranks lateral input. Looking left while pressing
-                    // hang-right still picks hangingbackleft. With no look or input, it falls back
-                    // to the plain hanging code.
-                    string desired = HangingState.IsLookingLeft ? AnimHangingBackLeft
-                        : HangingState.IsLookingRight ? AnimHangingBackRight
-                        : HangingState.IsHangLeftInput ? AnimHangingLeft
-                        : HangingState.IsHangRightInput ? AnimHangingRight
-                        : AnimHanging;
-                    if (currentHangingVariant != desired)
+                    // A variant that has only just started is kept, even when the flags ask for
+                    // another one. The flags are read again on the next call, so a request that
+                    // lasts is honoured once the minimum time is over.
+                    string desired = ChooseHangingVariant();
+                    if (currentHangingVariant != desired && CanSwapHangingVariant(e))
                     {
                         // The remote stop covers only the recorded variant, and is skipped on the
                         // first pass when nothing is recorded.
@@ -93,7 +100,7 @@
                                 if (other != desired) mgr.StopAnimation(other);
                         }
                         mgr.StartAnimation(desired);
-                        currentHangingVariant = desired;
+                        RecordHangingVariant(e, desired);
                         CatchingLedgeModSystem.SendPurgeLocomotion();
                     }
                 }
@@ -135,13 +142,9 @@
                 case LedgeAnimState.Hanging:
                     SuppressLocomotion(e);
                     CatchingLedgeModSystem.SendPurgeLocomotion();
-                    // Same priority as the variant choice above, so entering Hanging and swapping
-                    // variants agree on the code.
-                    string anim = HangingState.IsLookingLeft ? AnimHangingBackLeft
-                        : HangingState.IsLookingRight ? AnimHangingBackRight
-                        : HangingState.IsHangLeftInput ? AnimHangingLeft
-                        : HangingState.IsHangRightInput ? AnimHangingRight
-                        : AnimHanging;
+                    // The minimum time applies only between variants, so entering Hanging takes
+                    // the wanted code at once.
+                    string anim = ChooseHangingVariant();
                     CatchingLedgeModSystem.SendAnimStart(anim, 1f);
                     if (anim == AnimHangingBackLeft || anim == AnimHangingBackRight)
                     {
@@ -152,7 +155,7 @@
                     // example one left over from an earlier state.
                     if (!mgr.IsAnimationActive(anim)) mgr.StartAnimation(anim);
                     // Recorded so that later same-state calls can detect a variant switch.
-                    currentHangingVariant = anim;
+                    RecordHangingVariant(e, anim);
                     break;
 
                 case LedgeAnimState.Climbing:
@@ -182,6 +185,43 @@
         }
 
         /// <summary>
+        /// Picks the hanging code that the flags ask for. Look direction outranks lateral input, so
+        /// looking left while pressing hang-right gives hangingbackleft. With no look or input, it
+        /// falls back to the plain hanging code.
+        /// </summary>
+        private static string ChooseHangingVariant()
+        {
+            return HangingState.IsLookingLeft ? AnimHangingBackLeft
+                : HangingState.IsLookingRight ? AnimHangingBackRight
+                : HangingState.IsHangLeftInput ? AnimHangingLeft
+                : HangingState.IsHangRightInput ? AnimHangingRight
+                : AnimHanging;
+        }
+
+        /// <summary>
+        /// Tells whether the recorded variant has played for at least MinVariantHoldMs. With
+        /// nothing recorded, there is nothing to hold and a swap is always allowed.
+        /// </summary>
+        private static bool CanSwapHangingVariant(Entity e)
+        {
+            if (currentHangingVariant == null) return true;
+
+            // A negative value means that the start time came from another world's clock, so it
+            // must not hold the variant back.
+            long heldMs = e.World.ElapsedMilliseconds - hangingVariantSinceMs;
+            return heldMs < 0 || heldMs >= MinVariantHoldMs;
+        }
+
+        /// <summary>
+        /// Records the hanging code just started and the moment from which its minimum time runs.
+        /// </summary>
+        private static void RecordHangingVariant(Entity e, string variant)
+        {
+            currentHangingVariant = variant;
+            hangingVariantSinceMs = e.World.ElapsedMilliseconds;
+        }
+
+        /// <summary>
         /// Forgets the state without stopping any animation. The next update therefore treats the
         /// entity as coming from None and skips the exit switch.
         /// </summary>
